The publish-success dialog leaves no trace of what it did. If another program holds the clipboard, Copy throws straight out of the dialog. If the form's address cannot be opened, the failure also escapes with nothing to explain it. A publish that hands the dialog empty code or an empty address goes unrecorded too. The dialog should record what it was given and what Copy and the link did in the application's trace output. When copying or opening fails, it should stay open and tell the user, so the failure can be diagnosed later.

The dialog is small. The constructor drops the embed code into a read-only multiline box and the address into a LinkLabel. Copy calls Clipboard.SetText, but only when the box is not empty, because SetText throws on an empty string. Clicking the link hands the address to CoreWrapper.ProjectManagerCore.openInDefaultProgram, and Close calls this.Close(). None of these paths writes anything anywhere, and none of them catches anything.

The gaps have two causes. First, Clipboard.SetText can fail for reasons outside the program. If another process has the clipboard open, WinForms retries for a short while and then throws an ExternalException. Nothing in buttonCopy_Click catches it, so it escapes the click handler and ends up wherever the application sends unhandled UI exceptions. The user sees a generic error, or worse, for what is really "try again". Second, openInDefaultProgram probably ends in the shell launching a browser. That can fail when no handler is registered or the address is malformed. I do not know exactly what it throws, but whatever it is escapes the LinkClicked handler in the same way.

The quieter problem is the input. The caller builds the dialog from html and url after a publish to S-Drive. If either comes back empty, the dialog still opens. It shows an empty box and a blank link, and Copy silently does nothing, as its comment says. Someone investigating later has nothing to tell them that the publish returned no code. The empty-string check in buttonCopy_Click deals with the symptom but leaves no record of it.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the application or a test run configures. By default that is the debugger output. I would rather not invent a logger or a file format for one dialog. TraceInformation, TraceWarning and TraceError give me three levels that map onto normal activity, suspicious input and real failures. To make the lines easy to find, every message starts with a private constant prefix, "FormPublishSuccess: ", kept next to the control fields. This needs using System.Diagnostics, plus System.Runtime.InteropServices for ExternalException. Neither clashes with anything the file uses from System.Windows.Forms.

In the constructor, after the two assignments, I check both arguments with String.IsNullOrEmpty. An empty html gets a warning that Copy will have nothing to copy. An empty url gets a warning that the link will be empty. A non-empty url gets an information line naming the address being shown. The assignments themselves stay as they are, so whatever text the caller passes still lands in the same controls. That includes null, which a TextBox turns into an empty string.

For Copy I invert the existing check into an early return. When textBoxCode.Text is "", the handler writes a warning that Copy was clicked with nothing to copy and returns. The clipboard is still not touched. Otherwise it calls Clipboard.SetText inside a try and, on success, traces how many characters went onto the clipboard. I log the length rather than the text because the code can be long and multiline. I catch ExternalException specifically, because that is what a locked clipboard produces. A ThreadStateException from a non-STA thread would be a programming error, and I would rather it stay loud. The comment above the check currently says Copy "does nothing" for empty code. That becomes false once a trace line is written, so I reword it.

For the link I trace the address about to be opened, then wrap the openInDefaultProgram call in a try that catches Exception. The catch is broad here on purpose. I cannot tell what the core wrapper lets through, and the handler's only job is to open a link. Nothing the dialog does afterwards depends on it succeeding. An error escaping a link click has no value to the user beyond being reported.

Both catch blocks go through one new private helper, reportFailure, which takes a short action phrase and the exception. It writes a TraceError with the full exception, including the stack trace, and then shows a warning MessageBox. The box is owned by the dialog, titled with the dialog's own caption, and gives "Could not <action>." followed by the exception's message. A shared helper keeps the two catch paths identical in wording and level, and keeps the handlers short. I place it after buttonClose_Click so the designer region and handlers keep their order. I also extend the header comment so it states that activity and failures go to the trace and that failures are shown to the user.

Here are two concrete cases. Suppose the dialog is built with html "" and some non-empty url, and the user presses Copy. Today nothing happens and nothing is recorded. Afterwards, the constructor has already written a warning ending "opened without embed code; Copy will have nothing to copy.", and the click adds "FormPublishSuccess: Copy clicked with no embed code to copy." The clipboard is still untouched, as before. Now suppose html holds a 200-character snippet and another program has the clipboard locked. Today the ExternalException escapes buttonCopy_Click. Afterwards the trace gets "FormPublishSuccess: could not copy the code to the clipboard: " followed by the exception. The user sees a warning box headed "Form Published" saying "Could not copy the code to the clipboard." with the system's message below, and the dialog stays open so they can try again. With the clipboard free, the same click traces "copied 200 characters of embed code to the clipboard."

The behaviour a caller can notice is limited to the failure paths. Exceptions from SetText, of type ExternalException, and from openInDefaultProgram no longer leave the dialog. They become a message box plus a trace line. Successful paths behave exactly as before, apart from the trace output. The constructor signature, the control names and the dialog's layout stay the same. So the publish code that builds the dialog from html and url, and the S-Drive test that looks for an open FormPublishSuccess among the forms, keep working unchanged.

One thing to keep in mind is that a MessageBox is modal. An automated test that clicks Copy while the clipboard is unavailable would now block on the box instead of seeing an exception. I think that is acceptable, because the tests probably only check that the dialog appears. A test for this dialog should attach a listener to Trace.Listeners and check three things: an empty html produces the constructor warning, Copy with empty code produces the warning and leaves the clipboard alone, and a successful copy logs the character count. The failure paths are hard to force in a unit test without faking the clipboard, so they are better checked by hand, by holding the clipboard open from another process and clicking Copy.

I considered disabling the Copy button or hiding the link when the inputs are empty. That changes what users see and goes beyond diagnostics. Recording the condition is enough for now, and the UI decision can be made separately once the traces show how often it happens.

@@ -1,9 +1,12 @@
 /*
  * Shows the result of a publish. The constructor puts the embed code in a read-only box and the
  * address in a link. Copy puts the code on the clipboard, the link opens the address in the
- * default program, and Close or Enter dismisses the dialog.
+ * default program, and Close or Enter dismisses the dialog. What the dialog receives and does,
+ * and any failure to copy or open, is written to the trace; failures are also shown to the user.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FormBuilder
@@ -21,11 +24,29 @@
         private LinkLabel linkLabelAddress;
         private Button buttonClose;
 
+        // Prefix for the messages this dialog writes to the trace listeners.
+        private const string TracePrefix = "FormPublishSuccess: ";
+
         public FormPublishSuccess(string html, string url)
         {
             InitializeComponent();
             this.textBoxCode.Text = html;
             this.linkLabelAddress.Text = url;
+
+            // A publish that reports success but hands over no code or no address points to a
+            // problem upstream, so note it where it can be found later.
+            if (String.IsNullOrEmpty(html))
+            {
+                Trace.TraceWarning(TracePrefix + "opened without embed code; Copy will have nothing to copy.");
+            }
+            if (String.IsNullOrEmpty(url))
+            {
+                Trace.TraceWarning(TracePrefix + "opened without a form address; the link will be empty.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "showing published form at " + url);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -117,22 +138,58 @@
 
         private void buttonCopy_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText throws on an empty string, so Copy does nothing when no code was
-            // passed in.
-            if (textBoxCode.Text != "")
+            // Clipboard.SetText throws on an empty string, so Copy does nothing but note it in the
+            // trace when no code was passed in.
+            if (textBoxCode.Text == "")
+            {
+                Trace.TraceWarning(TracePrefix + "Copy clicked with no embed code to copy.");
+                return;
+            }
+
+            try
             {
                 Clipboard.SetText(textBoxCode.Text);
+                Trace.TraceInformation(TracePrefix + "copied " + textBoxCode.Text.Length + " characters of embed code to the clipboard.");
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, in which case the copy fails.
+                reportFailure("copy the code to the clipboard", ex);
             }
         }
 
         private void linkLabelAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            CoreWrapper.ProjectManagerCore.openInDefaultProgram(linkLabelAddress.Text);
+            Trace.TraceInformation(TracePrefix + "opening " + linkLabelAddress.Text);
+            try
+            {
+                CoreWrapper.ProjectManagerCore.openInDefaultProgram(linkLabelAddress.Text);
+            }
+            catch (Exception ex)
+            {
+                // No program registered for the address, or the address rejected: say so rather
+                // than let the error escape the dialog.
+                reportFailure("open " + linkLabelAddress.Text, ex);
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Writes a failed action and its exception to the trace and tells the user, so the
+        /// dialog stays open and the failure is not lost.
+        /// </summary>
+        private void reportFailure(string action, Exception ex)
+        {
+            Trace.TraceError(TracePrefix + "could not " + action + ": " + ex);
+            MessageBox.Show(this,
+                "Could not " + action + ".\r\n\r\n" + ex.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
